On a received NFS-e, only the issue date and the entry date tell bound screens that they have changed. The CFOP, service, company (Tomador), supplier (Prestador) and payment type can also be assigned after the nota is loaded, but a screen bound to them keeps showing the old value. Assigning a different object to any of these five, or clearing it, should raise PropertyChanged under the property's own name. Assigning the object that is already there should raise nothing. Names, types and stored values must stay as they are, and the other properties stay silent.

The class derives from NotifyPropertyBase, so an instance can be bound directly to a screen, yet its header comment says that only DataEmissao and DataEntrada raise PropertyChanged when set. TipoPagamento, CFOP, Servico, Tomador and Prestador are plain auto-properties. Their setters store the reference and do nothing else, so a binding to any of them has no way to learn about a later assignment.

These five properties differ from most of the others in when they get their values. The text and amount properties describe the document and are probably filled once, when the file is read. The links point to records in the system, and someone has to choose or match them afterwards. The main window's view model compares the selected nota's CFOP with an incoming value, which fits a choice made while the nota is on screen. NFSeValidador also checks CFOP and TipoPagamento for null, so an empty link is a normal state before the import, and filling it is a change worth showing.

The view models could raise the event each time they assign a link, but then every place that assigns one would have to remember to do so, and an assignment made outside a view model would still go unnoticed. The nota owns the value and already inherits OnPropertyChanged, so the setter is the right place. The two dates already follow that arrangement, and extending it to the links makes the object consistent for anyone who binds to it.

All five setters need the same three steps: compare, store and notify. Writing them out five times would invite a copy with the wrong field or name, so I put them in one private generic method, DefinirVinculo, which takes the field by ref, the new value and the property name. Each setter then becomes a single call. The name is passed as a string literal because the class already refers to its properties that way when it notifies.

The comparison needs some care. Today an auto-property always keeps the instance it is given. If I compared with Equals, an entity type that defines equality by its key would make the setter ignore a freshly loaded copy of the same record, and the nota would go on holding the older copy. I have not checked how those entity types define equality, so I use ReferenceEquals, which does not depend on it. The only assignment that returns early is one that would leave the field holding the very same object, so what the getter returns after any assignment is what it returns today.

Take a nota whose CFOP is null, and a Cfop object called A. Under the present lines, assigning A makes CFOP return A and raises no event. Under the new lines, CFOP returns A and PropertyChanged is raised once with the name "CFOP". Assigning A a second time still leaves A in place and raises nothing.

Now let B be another Cfop object with the same Codigo as A, and assign it after A. The present setter stores B silently. The new one stores B and raises "CFOP" once, because A and B are different references. That is the result I want, since B may carry a newer description that the screen should read again. Setting CFOP back to null then raises one more event, so a cleared link disappears from the screen as well.

Null needs no special branch. ReferenceEquals treats two nulls as equal, so assigning null to an empty link is silent, while going from null to an object or back counts as a change. The method is constrained to reference types because a reference comparison on a value type would box both sides and never find them equal. That also keeps it from being used for the dates, which have to be compared by value.

The properties stay virtual, with the same names and types and with public getters and setters, so code that reads nota.Prestador or nfeRecebida.CFOP.Codigo compiles and behaves as before. A city subclass such as NFSeRecebidaJF that overrides one of the five with its own storage would bypass the new setter and stay silent. The header comment speaks of subclasses overriding getters for document data, so this is probably not the case for the links, but it still has to be checked.

What callers will notice is the extra event. It is raised after the field is assigned, so a handler that reads the property sees the new value. If a view model already raises its own notification after assigning a link, a binding may refresh twice, which is harmless. A handler that writes the same object back stops at the reference check, so it cannot start a loop. Notifications cover only the link itself: changing a value inside the current Servico object does not raise "Servico" on the nota.

I leave the document properties alone. Making all of them notify would add much more code for values that probably do not change after loading, and nothing here suggests that a screen waits for them. The header comment does have to change, because its sentence about only the two dates would become false. It should name the dates, the payment type and the links, and say that the rest do not notify.

A test should subscribe to PropertyChanged and, for each of the five properties, assign an object, the same object again, a second distinct object and then null. It should expect three events in total, each carrying that property's own name, with the getter returning the latest value after every step. Checking the name for each property matters most, because a wrong string literal compiles without complaint and would refresh the wrong binding. For a type with key-based equality, the test should also confirm that a second instance with the same key replaces the first.

@@ -1,7 +1,8 @@
 /*
  * Holds one received NFS-e for the import: document data, supplied by city subclasses that
  * override the getters, plus settable links to system entities (CFOP, service, company, supplier
- * or client). Only DataEmissao and DataEntrada raise PropertyChanged when set.
+ * or client). DataEmissao, DataEntrada, the payment type and those links raise PropertyChanged
+ * when they change; the remaining properties do not.
  */
 using System;
 using FendeVan.ZENVOVIA.Model.Entity;
@@ -16,11 +17,27 @@
         private DateTime dataEntrada;
         private string _numero;
         private string _serie;
+        private TipoPagamentoAdapter tipoPagamento;
+        private FendeVan.ZENVOVIA.Model.Entity.Cfop cfop;
+        private NFSeServico servico;
+        private Empresa tomador;
+        private FornecedorCliente prestador;
 
         public NFSeRecebida()
         {
             // The entry date defaults to the time the object is built.
             dataEntrada = DateTime.Now;
+        }
+
+        // Stores a linked object and raises PropertyChanged when the reference changes. Another
+        // instance of the same record counts as a change, so it is stored and announced too.
+        private void DefinirVinculo<T>(ref T campo, T valor, string propriedade) where T : class
+        {
+            if (ReferenceEquals(campo, valor))
+                return;
+
+            campo = valor;
+            OnPropertyChanged(propriedade);
         }
 
         public virtual string Numero
@@ -62,12 +79,66 @@
         public virtual string CnpjCpfEmitente { get; set; }
         public virtual string CnpjCpfPrestador { get; set; }
         public virtual decimal Valor { get; set; }
-        public virtual TipoPagamentoAdapter TipoPagamento { get; set; }
 
-        public virtual FendeVan.ZENVOVIA.Model.Entity.Cfop CFOP { get; set; }                
-        public virtual NFSeServico Servico { get; set; }               
-        public virtual Empresa Tomador { get; set; }                
-        public virtual FornecedorCliente Prestador { get; set; }      
+        public virtual TipoPagamentoAdapter TipoPagamento
+        {
+            get
+            {
+                return tipoPagamento;
+            }
+            set
+            {
+                DefinirVinculo(ref tipoPagamento, value, "TipoPagamento");
+            }
+        }
+
+        public virtual FendeVan.ZENVOVIA.Model.Entity.Cfop CFOP
+        {
+            get
+            {
+                return cfop;
+            }
+            set
+            {
+                DefinirVinculo(ref cfop, value, "CFOP");
+            }
+        }
+
+        public virtual NFSeServico Servico
+        {
+            get
+            {
+                return servico;
+            }
+            set
+            {
+                DefinirVinculo(ref servico, value, "Servico");
+            }
+        }
+
+        public virtual Empresa Tomador
+        {
+            get
+            {
+                return tomador;
+            }
+            set
+            {
+                DefinirVinculo(ref tomador, value, "Tomador");
+            }
+        }
+
+        public virtual FornecedorCliente Prestador
+        {
+            get
+            {
+                return prestador;
+            }
+            set
+            {
+                DefinirVinculo(ref prestador, value, "Prestador");
+            }
+        }
 
 
 
